Analog sticks and triggers rarely read exactly zero at rest. Today every tiny reading goes straight to the car: a slightly off-centre left stick keeps nudging the wheel, and a barely touched gas trigger beats a firmly pressed brake because gas wins whenever it is above zero. Players need a way to set a dead zone on the gamepad input, a fraction of travel that is ignored, while full travel still reaches 1. By default the input should behave exactly as it does now, so existing setups see no change unless they opt in.

The class passes raw pad readings on in two ways. The pad's ValueChanged handler, _OnGamepadAxisChanged, forwards leftX to the wheel listeners and folds gas and brake into one throttle value. Update reads LeftThumbstick, RightTrigger and LeftTrigger from GamepadManager.Pad directly and does the same folding. Neither path filters small readings. A stick that rests at 0.02 sends 0.02 to the wheel on every Update, so the car drifts. The throttle fold, gas > 0 ? gas : brake * -1, is worse. Any gas reading above zero, even noise, completely hides the brake.

I want a dead zone that applies to every value before it leaves the class. It has to sit inside both paths, because CarInputController subscribes to both events and also calls RaiseValuesChanged. The cleanest spot is one private helper, _ApplyDeadZone, called on leftX, gas and brake. In the handler I reassign the three parameters at the top of the method, so the existing throttle expression stays as it is. In Update I wrap the three pad reads. The right stick's values are not forwarded anywhere, so I leave them alone.

I rescale instead of just cutting off. A reading whose magnitude is at or below the dead zone becomes 0. Above it, the value becomes sign times (magnitude − deadZone) / (1 − deadZone). A plain cutoff would make the response jump from 0 to the dead zone value, and full travel would never quite reach 1 in feel. Rescaling keeps the output continuous and maps full travel to full output. The same helper works for the trigger range, which is 0 to 1, and for the stick's signed X. I pick the sign with a comparison instead of Math.Sign, because Math.Sign throws on NaN, and a garbage reading should not throw from inside a pad callback.

The option is a public DeadZone property that defaults to 0. With 0, a zero reading returns 0, and any other reading returns sign × |v| / 1, which is exactly v. Both events therefore carry the same values as now, and the callers in CarInputController need no change. The setter accepts 0 up to but not including 1. At 1 the rescale would divide by zero, and negative values make no sense. I write the check as !(value >= 0 && value < 1) so that NaN is rejected too, and out-of-range values throw ArgumentOutOfRangeException. I prefer a property to a constructor argument because the controller builds the input with the parameterless constructor, and a settings screen will probably want to change the value while the game runs.

An example with the defaults. Update reads gas 0.05 and brake 0.7, so the throttle gets 0.05, the same as today. With DeadZone at 0.1, gas 0.05 falls inside the zone and becomes 0. Brake becomes (0.7 − 0.1) / 0.9 ≈ 0.667, so the throttle gets about −0.667. The brake the player is actually pressing now wins over the trigger noise. The wheel works the same way: a stick at −0.55 with DeadZone 0.1 sends −0.5, and a stick at 0.08 sends 0.

Full travel of exactly 1 with DeadZone 0.1 gives (1 − 0.1) / 0.9 = 1, as intended. If a pad ever reports slightly past 1, the result goes proportionally past 1, just as the raw value would today. RaiseValuesChanged passes all zeros, and those stay zero for any dead zone, so its comment still holds.

The "Gas wins over brake" comment in Update gives literal numbers: gas 0.3 with brake 1 sends 0.3, and gas 0 with brake 0.7 sends −0.7. Those numbers now hold only when DeadZone is 0, so I qualify the comment rather than leave it wrong.

Tests should check three things. With the default, both events carry the raw values. With DeadZone 0.1, readings of ±0.1 and smaller come out as 0, 1 comes out as 1, and the gas 0.05 / brake 0.7 case yields about −0.667 through both Update and the pad event. Setting −0.1, 1 or NaN throws.

@@ -13,6 +13,7 @@
     {
         private Action<float> _wheelChanged;
         private Action<float> _throttleChanged;
+        private float _deadZone;
 
         public event Action<float> WheelValueChanged
         {
@@ -41,6 +42,24 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Fraction of travel, from 0 up to but not including 1, that the left stick's X and each
+        /// trigger must pass before they count. Readings inside it become 0 and readings outside
+        /// it are rescaled so full travel still gives 1. The default 0 passes values through.
+        /// </summary>
+        public float DeadZone
+        {
+            get { return _deadZone; }
+            set
+            {
+                if (!(value >= 0 && value < 1))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _deadZone = value;
+            }
+        }
+
 
         public void Dispose()
         {
@@ -54,14 +73,14 @@
         {
             if (_wheelChanged != null)
             {
-                _wheelChanged(GamepadManager.Pad.LeftThumbstick.Xaxis.Value);
+                _wheelChanged(_ApplyDeadZone(GamepadManager.Pad.LeftThumbstick.Xaxis.Value));
             }
             if (_throttleChanged != null)
             {
-                float gas = GamepadManager.Pad.RightTrigger.Xaxis.Value;
-                float brake = GamepadManager.Pad.LeftTrigger.Xaxis.Value;
-                // Gas wins over brake: gas 0.3 with brake 1 sends 0.3, and gas 0 with brake 0.7
-                // sends -0.7.
+                float gas = _ApplyDeadZone(GamepadManager.Pad.RightTrigger.Xaxis.Value);
+                float brake = _ApplyDeadZone(GamepadManager.Pad.LeftTrigger.Xaxis.Value);
+                // Gas wins over brake once the dead zone is applied: with the default DeadZone of 0,
+                // gas 0.3 with brake 1 sends 0.3, and gas 0 with brake 0.7 sends -0.7.
                 _throttleChanged(gas > 0 ? gas : brake * -1);
             }
         }
@@ -74,6 +93,9 @@
 
         private void _OnGamepadAxisChanged(float leftX, float leftY, float rightX, float rightY, float gas, float brake)
         {
+            leftX = _ApplyDeadZone(leftX);
+            gas = _ApplyDeadZone(gas);
+            brake = _ApplyDeadZone(brake);
             if (_wheelChanged != null)
             {
                 _wheelChanged(leftX);
@@ -83,5 +105,16 @@
                 _throttleChanged(gas > 0 ? gas : brake * -1);
             }
         }
+
+        private float _ApplyDeadZone(float value)
+        {
+            float magnitude = Math.Abs(value);
+            if (magnitude <= _deadZone)
+            {
+                return 0;
+            }
+            float scaled = (magnitude - _deadZone) / (1 - _deadZone);
+            return value < 0 ? -scaled : scaled;
+        }
     }
 }
